When a user saves an export from a module screen, the save dialog knows nothing about the file's format. It only suggests a name, so someone who types their own name can easily end up with a file that has no extension and won't open. The dialog should offer the format being exported, keep "all files" as a choice, and default to the right extension. Exports whose format isn't recognised should keep today's dialog. The confirmation also overstates the size: 2048 bytes reads as 3 Ko, and an empty file as 1 Ko. It should show the true size in readable units.

Today the save helper hands the picker two things, a title and a suggested file name. The extension exists only as the tail of that suggested text. If the user replaces "peppol-1001.xml" with "facture mars", nothing in the options tells the dialog that the content is XML, so the chosen name probably reaches the disk with no extension at all. The bytes are fine, but the desktop no longer knows what to open them with.

The information needed to fix this is already in the argument. Callers pass names such as a trial balance ending in .json or an invoice ending in .xml, and the method's own summary mentions PDF and CSV. I can derive the format from the name and leave the signature alone, so every call keeps compiling as it stands. A separate format parameter would repeat what the name already says, and the two could then disagree.

The picker options have the two settings I need: a list of file type choices and a default extension. I fill both. The first choice is the recognised format, with a French label and its pattern, and the second is "Tous les fichiers", so a user who deliberately wants another extension isn't boxed in. I write that second entry myself because the rest of the dialog text is French. Its pattern is "*.*", the conventional catch-all.

I keep an explicit list of known extensions and don't accept whatever follows the last dot. A name like "rapport v1.2" has "2" as its extension as far as the path API is concerned, and offering a "2" format would be silly. For anything outside the list, the choices and the default extension are both null, which is the same as leaving them unset as the present code does. Beyond the four formats I have a reason for, I include xlsx, txt and zip, because business exports probably use them; an unused entry costs nothing. The comparison is done in lower case, so "BALANCE.JSON" is recognised like "balance.json".

The confirmation has its own fault. It computes octets.Length / 1024 + 1, an integer division with one always added. The intent is evidently to avoid showing zero for small files, but the price is that exact multiples are a whole unit too high. An empty array gives 1 Ko, 1024 bytes gives 2 Ko and 2048 bytes gives 3 Ko. A five-mebibyte file, 5242880 bytes, reads as 5121 Ko, which is both off by one and awkward to read.

Rounding up would hide the zero without the excess, but it would still call a 40-byte file 1 Ko. I would rather show plain bytes below 1024, then Ko, then Mo, with at most one decimal. Under the new lines the empty array gives "0 o", 2048 gives "2 Ko", 1536 gives "1,5 Ko" and 5242880 gives "5 Mo". The sentence around the number stays "Fichier enregistré (…)", so only the size part of the toast changes.

There is a trap at the upper boundary. 1048575 bytes is under a mebibyte, yet it rounds to 1024 Ko. If I chose the unit from the raw count, the user would see "1024 Ko". So I round first and compare the rounded figure, which sends that value to "1 Mo". For the decimal comma I set the separator on a number format object and don't ask for a French culture by name. That way the result depends neither on the machine's regional settings nor on which culture data is installed.

The early exits stay where they are: no window or a cancelled dialog still means nothing is written and no toast appears. What the dialog does with a default extension is up to each platform, so typing a bare name should be tried by hand on every desktop system the client supports, with the recognised format selected and then with all files selected.

The two pieces of logic are pure functions, so tests can cover them without a window. For sizes I would pin 0, 1023, 1024, 1536, 2048, 1048575 and 5242880. For formats I would pin that "xml" yields two choices with "*.xml" first, that an empty or unknown extension yields null, and that an upper-case name resolves to its lower-case extension. I make the helpers public, like the others here, so that such tests can reach them on the same terms as the class itself.

@@ -1,6 +1,7 @@
 /*
  * Builds small Avalonia controls with fixed styling for module screens, saves byte arrays to a
- * file chosen in the save dialog, and formats API date strings and English codes for French
+ * file chosen in the save dialog, which offers the format given by the suggested name's
+ * extension, and formats file sizes, API date strings and English codes for French
  * display. Each control factory is independent, and Ligne only arranges controls the other
  * factories produce. The two date helpers differ: Local shifts UTC or zone-less times to local
  * time, while Jour keeps the parsed calendar day.
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 
 namespace CyreNex.Client.App.Views.Modules;
 
@@ -34,20 +36,62 @@
     /// </summary>
     public static WrapPanel Ligne(params Control[] c) { var p = new WrapPanel { Orientation = Orientation.Horizontal }; foreach (var x in c) { x.Margin = new Thickness(0, 0, 8, 6); p.Children.Add(x); } return p; }
 
-    /// <summary>Invite bureau (PDF, CSV…).</summary>
+    /// <summary>
+    /// Invite bureau (PDF, CSV…). Le format proposé et l'extension par défaut sont déduits de
+    /// <paramref name="nom"/> ; une extension inconnue laisse la boîte sans filtre.
+    /// </summary>
     public static async Task EnregistrerAsync(Control source, string nom, byte[] octets)
     {
         var top = TopLevel.GetTopLevel(source);
         // Nothing is written, and no toast is shown, when the control is not attached to a window
         // or the dialog is cancelled.
         if (top == null) return;
-        var f = await top.StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions { Title = "Enregistrer", SuggestedFileName = nom });
+        var ext = Extension(nom);
+        var types = TypesProposes(ext);
+        var f = await top.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Enregistrer",
+            SuggestedFileName = nom,
+            DefaultExtension = types == null ? null : ext,
+            FileTypeChoices = types
+        });
         if (f == null) return;
         await using var s = await f.OpenWriteAsync();
         await s.WriteAsync(octets);
-        // Integer division plus one never shows zero: 0 bytes gives 1 Ko, and 2048 bytes gives 3
-        // Ko.
-        Services.ToastService.Success($"Fichier enregistré ({octets.Length / 1024 + 1} Ko)");
+        Services.ToastService.Success($"Fichier enregistré ({Taille(octets.Length)})");
+    }
+
+    /// <summary>Extension en minuscules et sans point, "" si le nom n'en a pas.</summary>
+    public static string Extension(string nom) => System.IO.Path.GetExtension(nom).TrimStart('.').ToLowerInvariant();
+
+    /// <summary>Choix de la boîte d'enregistrement : le format reconnu, puis tous les fichiers. null = extension inconnue.</summary>
+    public static FilePickerFileType[]? TypesProposes(string ext)
+    {
+        // Only listed extensions count, so the "2" of a name like "rapport v1.2" is not offered
+        // as a format.
+        var libelle = ext switch
+        {
+            "pdf" => "Document PDF", "csv" => "Fichier CSV", "json" => "Fichier JSON", "xml" => "Fichier XML",
+            "xlsx" => "Classeur XLSX", "txt" => "Fichier texte", "zip" => "Archive ZIP",
+            _ => null
+        };
+        if (libelle == null) return null;
+        return new[]
+        {
+            new FilePickerFileType(libelle) { Patterns = new[] { "*." + ext } },
+            new FilePickerFileType("Tous les fichiers") { Patterns = new[] { "*.*" } }
+        };
+    }
+
+    /// <summary>Taille lisible : octets sous 1 Ko, puis Ko et Mo avec au plus une décimale.</summary>
+    public static string Taille(long octets)
+    {
+        if (octets < 1024) return $"{octets} o";
+        var format = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+        // The unit is chosen from the rounded value, so 1048575 bytes gives 1 Mo, not 1024 Ko.
+        var ko = Math.Round(octets / 1024.0, 1);
+        if (ko < 1024) return ko.ToString("0.#", format) + " Ko";
+        return Math.Round(octets / 1048576.0, 1).ToString("0.#", format) + " Mo";
     }
 
     /// <summary>ISO UTC (renvoyé par l'API) → date locale, format invariant. heure:false = yyyy-MM-dd.</summary>
